Android strings do not always appear in the app as they were written. The export escapes only backslashes and apostrophes, but Android gives other characters a meaning too. Double quotes vanish, line breaks and tabs turn into plain spaces, leading, trailing and repeated spaces are dropped, and a text starting with @ or ? is taken for a reference, which can fail the app build. Every exported text should show up on the device exactly as authored, including a single line break for Windows-style line endings. Texts that already export correctly must keep their present output.

Android does not read the content of a string element literally. After the XML is parsed, the resource compiler applies its own rules: a backslash starts an escape, an unescaped double quote toggles quoting and disappears, an unescaped apostrophe is invalid, whitespace outside quotes is collapsed and trimmed, and a leading @ or ? marks a resource or theme attribute reference. A text survives only if the exporter neutralises all of that.

EscapeText covers two of those rules. It doubles backslashes and then puts a backslash before each apostrophe, and everything else passes through untouched. So it's correctly becomes it\'s, but Say "hi" leaves the method unchanged and Android displays Say hi. The text @home also leaves unchanged, and the resource compiler then looks for a resource instead of taking a string. These are the same kind of gap: the set of characters handled is smaller than the set Android treats as special.

Whitespace is the quieter half of the problem. A label such as Name: with a trailing space, meant to sit in front of a value, keeps its space through EscapeText and loses it in the resource compiler. Two lines separated by a line break come back as one line with a space in the middle. Nothing fails in these cases, so the defect only shows on screen.

The obvious small step is to extend the chain of Replace calls. For double quotes that works, but the rest does not fit. The @ and ? rule depends on position, and so does the rule for spaces. The chain also relies on its order, which the present comment has to explain, and each further call adds another ordering constraint. I prefer a single pass over the source characters with a switch. Each input character is looked at once and its output is never looked at again, so a backslash produced by one rule cannot be doubled by another. The comment about ordering is no longer true then, and I replace it with one that states this property.

For spaces there are two usual techniques: wrap the whole text in double quotes, or write the endangered spaces as \u0020. Wrapping would alter the output of texts that are fine today, or need a separate decision about when to wrap. The escape is local to the space that needs it. Name: with its trailing space becomes Name:\u0020, while Open file keeps its ordinary space and comes out identical to today. I give the escape a named constant, EscapedSpace, because a bare \u0020 in the middle of a switch says little about its purpose.

A space needs the escape when it is the first character, the last character, or directly follows another space. I put that test in a small helper, IsCollapsibleSpace. With two spaces between a and b, the first stays plain and the second becomes \u0020, so Android sees one real space followed by an escape and has nothing to collapse. Two leading spaces both become escapes, the first because of its index and the second because of its neighbour. A text that is one single space is both first and last and is escaped once.

Line breaks need care because the source may use either convention. A line feed becomes \n. A carriage return followed by a line feed writes nothing itself and leaves the escape to the line feed, so a Windows line ending gives one break and not two. A carriage return on its own, including one at the very end of the text, becomes \n as well. Tabs become \t. One consequence is worth knowing: if someone has wrapped a long text in the source and relied on Android folding it back together, those breaks now appear. That is what showing the text as authored means, and I accept it.

The @ and ? escapes apply only at index zero, since both are ordinary characters elsewhere. An address like me@example keeps its present form, and so does Really? with its closing question mark. The shared resolving code probably passes the complete text to EscapeText, which I still have to check. If it passes fragments, the result stays correct, because Android also accepts \@, \? and \u0020 in the middle of a string.

Little else has to move. The method keeps its signature, and the localization model, which creates an AndroidLocalizationBuilder and calls Build on it, needs no adjustment. StringBuilder requires the System.Text import. An empty text skips the loop and still gives an empty string. The summary at the top of the source should mention the escaping, as it is now a substantial part of what the builder does.

Tests should pin the pairs directly: it's and a path with backslashes giving what they give now, then quotes, a leading and an inner @ and ?, both line ending styles plus a lone carriage return, a tab, and spaces at the start, at the end and doubled inside. An ordinary sentence with single spaces belongs there too, because it proves that existing output is not disturbed.

@@ -2,10 +2,12 @@
  * Writes Android string resources. For each export language it creates a values folder (or
  * values-<lang>) holding a strings.xml file with a resources element. It then walks the resource
  * tree depth-first, adding one string element for each localizable resource whose text resolves in
- * that language.
+ * that language. Characters that Android treats specially inside a string element are escaped, so
+ * the app shows each text exactly as it was authored.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -13,6 +15,13 @@
 {
     public class AndroidLocalizationBuilder : ResourceBuilderBase
     {
+        #region Constants
+
+        // Android reads this as a space, but neither trims nor collapses it.
+        private const string EscapedSpace = "\\u0020";
+
+        #endregion
+
         #region Methods
 
         protected override void Build()
@@ -40,9 +49,51 @@
 
         protected override string EscapeText(string text)
         {
-            // Backslashes are doubled before apostrophes are escaped, so the backslash added
-            // before an apostrophe is not doubled again, e.g. it's becomes it\'s.
-            return text.Replace("\\", "\\\\").Replace("'", "\\'");
+            // Each source character is handled exactly once, so a backslash added by one rule is
+            // never escaped again by another, e.g. it's becomes it\'s.
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                switch (current)
+                {
+                    case '\\':
+                    case '\'':
+                    case '"':
+                        result.Append('\\').Append(current);
+                        break;
+                    case '@':
+                    case '?':
+                        // These mark a reference only at the very start of a text.
+                        if (i == 0)
+                        {
+                            result.Append('\\');
+                        }
+                        result.Append(current);
+                        break;
+                    case '\r':
+                        // In a Windows line ending the following '\n' writes the escape.
+                        if (i == text.Length - 1 || text[i + 1] != '\n')
+                        {
+                            result.Append("\\n");
+                        }
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    case ' ':
+                        result.Append(this.IsCollapsibleSpace(text, i) ? EscapedSpace : " ");
+                        break;
+                    default:
+                        result.Append(current);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
 
         protected override bool IsTranslationCorrect(Resource resource, string lang)
@@ -78,6 +129,13 @@
             }
         }
 
+        private bool IsCollapsibleSpace(string text, int index)
+        {
+            // Android trims spaces at both ends and shrinks a run of spaces to one. The first
+            // space of an inner run can stay plain once the ones after it are escaped.
+            return index == 0 || index == text.Length - 1 || text[index - 1] == ' ';
+        }
+
         private string EscapeAttribute(string text)
         {
             // Every character outside letters, digits and underscore becomes an underscore.
